When stopTime is set below 0.1 seconds (zero, or negative from the inspector), an enemy that takes damage never walks again. The walk-resume timer fires before the idle timer, and the idle timer then overwrites the walk. The enemy is left idle with its agent stopped, and nothing in this component restarts it. Short or negative stop times should only shorten the pause. The walk must always come after the idle step, and a negative value should be reported so the designer notices it. For stopTime of 0.1 s or more, the existing timing must not change.

When the controller enters ENEMY_STATE_DAMAGE, SetState cancels pending invokes and stops the agent. It then starts two independent timers: Invoke("InvokeGoIdle", 0.1f) and Invoke("InvokeDamageDone", stopTime). InvokeGoIdle sets the controller's state to idle, and InvokeDamageDone sets it to walk. This sequence is only correct if the walk timer fires after the idle timer. Nothing enforces that order. The two delays are unrelated, and stopTime is a serialized int that a designer can set to anything.

Take stopTime = 0. The walk timer is due at 0, so it fires on the first chance and the controller goes to walk. One tenth of a second later InvokeGoIdle fires and sets the state to idle. At that point no timer is left. The idle case in SetState only calls navMeshAgentRef.Stop(), and Update does nothing while the state is idle. The enemy stands still until something else in the controller moves it on, which may never happen. A negative stopTime gives the same result, with the walk timer simply due "in the past". With stopTime = 1 the order is correct: idle at 0.1 s, walk at 1.0 s. That is why the bug only shows up once someone tunes the pause down.

Clamping stopTime up to 0.1 before calling Invoke would patch the symptom. It would still rely on two timers with equal or nearly equal due times firing in scheduling order, and I don't want to rely on that ordering. I prefer to chain the timers. The damage case schedules only InvokeGoIdle. InvokeGoIdle then sets the idle state and schedules InvokeDamageDone itself, for whatever is left of stopTime. The walk cannot fire before the idle step because it does not exist until the idle step has run.

I compute the remainder as Mathf.Max(0f, stopTime - damageIdleDelay). For stopTime of 0.1 s or more this keeps the total pause exactly where it was, measured from the hit. With stopTime = 1 the idle step still happens at 0.1 s and schedules the walk 0.9 s later, so the walk still arrives at 1.0 s. For stopTime below 0.1, including 0 and negative values, the remainder is zero and the walk is scheduled right away after the idle step. The shortest possible pause is therefore the idle delay, and the enemy always recovers. I put the remainder in a small private property so the formula sits next to the constant it depends on.

The 0.1 literal currently appears inline in the damage case. I want to name it as a private constant, damageIdleDelay. The same value is now used both to schedule the idle step and to compute the remainder, and the two uses must stay in agreement. It also gives the stopTime field's comment and the start-up warning something concrete to refer to.

A negative stopTime is almost certainly a tuning mistake rather than an intent. Start already reports missing references with Debug.LogError. I will report this case in the same place, with Debug.LogWarning, because the component still works and just uses the minimum pause. The warning states that the pause will last only the idle delay. A zero stopTime does not trigger it, because zero is a plausible "recover as fast as possible" setting and is now handled correctly.

Repeated hits need a check. A second hit arriving during the first 0.1 s finds InvokeGoIdle pending, and CancelInvoke() clears it, so the pause restarts from the new hit. A second hit arriving after the idle step finds InvokeDamageDone pending, and CancelInvoke() clears that too. In both cases only one chain is ever live. The existing comment claims CancelInvoke "clears both timers", and that wording becomes wrong because there is now at most one pending timer at a time. I will reword it to cover whichever of the two is pending.

Death works the same way. The DIE case calls CancelInvoke(), and its comment says this stops a pending InvokeDamageDone from setting walk after death. The pending call may now be InvokeGoIdle instead, which would otherwise go on to schedule the walk. CancelInvoke() without arguments removes it as well, so the behaviour is right. The comment just needs to name both methods. The header comment describes the damage timing as "goes idle after 0.1 s and returns to walking after stopTime seconds". I will extend it to say the walk is scheduled from the idle step and that short or negative values only shorten the pause.

One interaction needs care. Setting enemyControllerRef.EnemyState to idle inside InvokeGoIdle probably calls back into SetState with ENEMY_STATE_IDLE, given how the controller forwards its state to SetState. The idle case only stops the agent and does not cancel invokes. Scheduling InvokeDamageDone right after the assignment is therefore safe, and the timer cannot be wiped by the callback. If the controller ever began cancelling timers on idle, this chain would need to be revisited. That is worth remembering, but it is not true of this code.

Nothing changes for callers. SetState keeps its signature and the names of the public members are unchanged. The scene builder sets movementSpeed, enemyControllerRef and navMeshAgentRef, and none of that is touched. stopTime keeps its type, default and serialization, so saved scenes load as before. For any stopTime of 1 or more, the sequence of state changes and their times is identical to today.

A play-mode test should pin down the ordering. With stopTime = 0, after entering the damage state the controller should read idle at about 0.1 s and walk shortly after, and it should not be idle one second later. With stopTime = -3 the same should hold, and the warning should be logged once at start. With stopTime = 1, idle at 0.1 s and walk at 1.0 s should be unchanged. A second hit at 0.05 s should push both transitions back relative to that hit. Dying during the idle delay should leave the state at die, with no later walk.

@@ -2,7 +2,9 @@
  * Moves an enemy's NavMeshAgent according to its controller's state. In the walk state it chases
  * the player's position every frame; in the attack state it turns to face the player. SetState
  * stops or resumes the agent. A damage state pauses the agent, goes idle after 0.1 s and returns
- * to walking after stopTime seconds.
+ * to walking stopTime seconds after the hit. The walk is always scheduled from the idle step, so
+ * a stopTime shorter than 0.1 s (or negative) only shortens the pause to 0.1 s and never leaves
+ * the enemy stuck idle.
  */
 using UnityEngine;
 
@@ -17,8 +19,19 @@
 	private NavMeshAgent	navMeshAgentRef;
 	private Transform playerRef;
 
+	// Total pause after a hit, in seconds, counted from the hit. Values below damageIdleDelay
+	// behave as damageIdleDelay; negative values are reported at start.
 	[SerializeField]
 	private int stopTime = 1;
+
+	// Delay between the hit and the switch to the idle state.
+	private const float damageIdleDelay = 0.1f;
+
+	// What is left of stopTime once the idle step has run; never negative.
+	private float DamageRecoveryDelay
+	{
+		get { return Mathf.Max(0f, stopTime - damageIdleDelay); }
+	}
 
     // Use this for initialization
     void Start()
@@ -32,6 +45,9 @@
 		playerRef = GameObject.FindGameObjectWithTag ("Player").GetComponent<Transform> ();
 		if (playerRef == null) {
 			Debug.LogError ("Player is NULL");
+		}
+		if (stopTime < 0) {
+			Debug.LogWarning ("Stop Time is negative, the damage pause will only last " + damageIdleDelay + " s");
 		}
     }
 
@@ -77,16 +93,17 @@
             navMeshAgentRef.Stop(); //stop moving
             break;
 		case EEnemyState.ENEMY_STATE_DAMAGE:
-			// CancelInvoke with no arguments clears both timers, so a new hit restarts the pause
-			// instead of an earlier InvokeDamageDone resuming the walk too soon.
+			// CancelInvoke with no arguments clears whichever timer is pending, so a new hit restarts
+			// the pause instead of an earlier InvokeGoIdle or InvokeDamageDone resuming the walk too soon.
 			CancelInvoke();
 			navMeshAgentRef.Stop();
-			Invoke("InvokeGoIdle",0.1f);
-			Invoke("InvokeDamageDone", stopTime);
+			// Only the idle step is scheduled here; it schedules the walk itself, so the walk can
+			// never fire before the idle step and then be overwritten by it.
+			Invoke("InvokeGoIdle", damageIdleDelay);
 			break;
 		case EEnemyState.ENEMY_STATE_DIE:
-			// Clearing the timers stops a pending InvokeDamageDone from setting the walk state
-			// after death.
+			// Clearing the timers stops a pending InvokeGoIdle or InvokeDamageDone from changing
+			// the state after death.
 			CancelInvoke();
 			navMeshAgentRef.Stop();
 			break;
@@ -96,6 +113,9 @@
 	private void InvokeGoIdle ()
 	{
 		enemyControllerRef.EnemyState = EEnemyState.ENEMY_STATE_IDLE;
+		// Zero when stopTime is shorter than the idle delay or negative, so the walk resumes
+		// right away instead of never.
+		Invoke("InvokeDamageDone", DamageRecoveryDelay);
 	}
 
 	private void InvokeDamageDone ()
